The instance view tests spell out the same start-and-commit transaction steps twice, once for the top view and once inside the front section test. Keep those steps in one place, so that both kinds of view are created under identical conditions and the section test reads as setup and checks.

CreateTopView opens a Transaction on the document, starts it as "Create views.", asks CreatePlanView for the view, commits and returns the result. The front section test repeats that sequence by hand, down to the same transaction name, and differs only in the object it builds and the arguments it passes. The cause is that the existing helper ties the transaction handling to CreatePlanView, so a test for CreateSectionView has nothing to reuse. The test also needs a View variable declared ahead of the using block just to carry the result out of it.

I turn the body of the helper into a general one that takes the creating call as a delegate from Transaction to View, and leave CreateTopView as a thin wrapper with its present signature. A second helper just for sections would keep the duplicated steps and merely move them. Passing a ready-made creator object is no better, because it would presumably need a common type for CreatePlanView and CreateSectionView, and it would move construction ahead of Start. With a lambda, the creator is still constructed after Start and before Commit, as now. I write System.Func in full, which avoids a new import for a single use.

For the cabinet, the present lines start "Create views.", build CreateSectionView with ViewerPosition.Front, call CreateView with "Cabinet_front", commit, and leave the result in view. Under the new lines the same calls happen in the same order, and view holds the returned object, so box is still read from its CropBox. For a top view, the name given to CreateTopView reaches CreatePlanView's CreateView unchanged, inside the same kind of transaction.

If the creating call throws, the exception still leaves through the using block, so the transaction is disposed without reaching Commit, as today. The summary above the helper stays accurate, since it describes starting and committing around CreateView, which is now its whole job. No new test is needed: the assertions stay as they are, and they are what should pin down that both views come out the same.

@@ -26,15 +26,20 @@
         /// CreateView takes the open transaction, so the helper starts and commits the transaction
         /// around the call.
         /// </summary>
-        private static View CreateTopView(Document doc, FamilyInstance instance, string name)
+        private static View CreateInTransaction(Document doc, System.Func<Transaction, View> createView)
         {
             using (var tx = new Transaction(doc))
             {
                 tx.Start("Create views.");
-                var view = new CreatePlanView(doc).CreateView(tx, instance, name);
+                var view = createView(tx);
                 tx.Commit();
                 return view;
             }
+        }
+
+        private static View CreateTopView(Document doc, FamilyInstance instance, string name)
+        {
+            return CreateInTransaction(doc, tx => new CreatePlanView(doc).CreateView(tx, instance, name));
         }
 
         [Fact]
@@ -110,13 +115,9 @@
                 BoundingBox = new BoundingBoxXYZ { Min = new XYZ(9, 19, 3), Max = new XYZ(11, 22, 5) }
             };
 
-            View view;
-            using (var tx = new Transaction(doc))
-            {
-                tx.Start("Create views.");
-                view = new CreateSectionView(doc, ViewerPosition.Front).CreateView(tx, cabinet, "Cabinet_front");
-                tx.Commit();
-            }
+            var view = CreateInTransaction(
+                doc,
+                tx => new CreateSectionView(doc, ViewerPosition.Front).CreateView(tx, cabinet, "Cabinet_front"));
 
             var box = view.CropBox;
             // The crop box's X axis runs along -X, so BasisX is (-1, 0).
